A late-bound caller whose message is part buffer and part stream has no direct way to get its HMAC-SHA1. The stream overload takes a stream as the whole message. The incremental route takes only byte buffers with offsets, counts and output arguments, then needs a separate finishing call and a read of Hash. Let callers add whole buffers, buffer ranges, entire streams or a fixed number of stream bytes to one running MAC, then finish and get the result in one call, with the instance ready for the next message. A stream that runs short must raise an error. Existing members and dispatch numbers must not change.

The wrapper exists so that COM and other late-bound callers can key an HMAC-SHA1, feed it data and read 20 bytes back. There are two ways to feed it, and they do not meet. ComputeHash with a stream hands the stream to the base class and returns a finished MAC. TransformBlock and TransformFinalBlock work piece by piece, but only on a ByteArray. A message made of a small header in memory and a body in a file falls between the two.

Today such a caller has to write the read loop itself: allocate a buffer, read from the stream, pass the count it got to TransformBlock, and repeat. In .NET code that is a few lines. From a script host each round trip crosses the late-binding boundary, and the loop is easy to get slightly wrong, for instance by passing the buffer length where the number of bytes read belongs. The loop belongs on this side of the boundary.

The incremental route is also wordier than it needs to be. TransformBlock takes five arguments, and for a pure MAC the last two are always null and a number that does not matter. The finishing step is a small trap as well: TransformFinalBlock returns a copy of its input, as its comment warns, so a caller who keeps the return value has the wrong bytes. The MAC has to be read from Hash, and Initialize comes before the next message.

I want a small group of members that work on the same running MAC the Transform calls already use. Append takes a whole buffer, AppendRange takes part of one, AppendStream reads to the end of a stream, and AppendStreamRange reads a fixed number of bytes. FinishMac closes the MAC, returns it and reinitialises. Since everything goes through the wrapped instance's TransformBlock, I need no second hash state, and old and new calls can be mixed within one message.

One alternative is more ComputeHash overloads, say one taking a prefix and a stream. That settles a single message shape and leaves the next one, with a trailer or two streams, unsolved. Another is to let TransformBlock accept a stream, but its offset and output arguments mean nothing there. A third is a separate builder class, which gives late-bound callers one more object to create for state this wrapper already holds.

The names are distinct on purpose. Overloads are awkward through late binding, because a caller picks a member by name and COM exposes overloaded methods under altered names. AppendRange and AppendStreamRange read clearly from a script and need no guesswork about which signature gets chosen. For the same reason I do not call the finishing member Hash or anything close to it, since that name already stands for a plain read.

Dispatch numbers need care, because compiled callers may have them baked in. The last number in use is 27, on AsClrObject, so the new members take 28 to 32 at the end of the class. The file's opening comment says the wrapper keeps the same member order and numbers as the other HMAC wrappers. That stays true for 0 to 27 but would be false as a blanket statement, so the comment has to say where the shared range stops.

Both stream members share one private helper that takes a limit. It reads in chunks of 4096 bytes, asks for no more than what remains under the limit, and passes on exactly the number of bytes the read returned. A read of 0 ends the loop. AppendStream passes long.MaxValue as its limit, so in practice only the end of the stream stops it, and it returns how many bytes it added. Neither member closes the stream, because the caller opened it.

The bounded form matters for a layout where the MAC is stored after the data in the same file. Take a stream of 10020 bytes whose last 20 are the stored MAC. ComputeHash on that stream covers all 10020 bytes, which is the wrong message. With AppendStreamRange and a count of 10000, and a stream that fills each request, the helper reads 4096, 4096 and 1808 bytes and leaves the position at 10000, so the caller can read the stored 20 bytes next.

If that stream holds only 9000 bytes, the reads give 4096, 4096 and 808, then 0. Returning 9000 quietly would let a script go on to finish a MAC over a shorter message than it asked for. I throw EndOfStreamException with the text "The stream ended after 9000 of 10000 bytes." The bytes already read are in the running MAC by then and cannot be taken back out, so the comment tells the caller to run Initialize before trying again.

For a result that can be checked by hand, the RFC 2202 case with key "Jefe" and the message "what do ya want for nothing?" works well. Put the first 16 bytes in a buffer and the remaining 12 in a stream. At present the caller copies the 12 bytes out of the stream, makes the Transform calls and reads Hash, which gives effcdf6ae5eb2fa2d27416d5f184df9c259a7c79. With the new members, Append takes the 16 bytes, AppendStream returns 12, and FinishMac returns the same value.

FinishMac finalises with an empty block, which the existing comment already says is enough to finish the MAC. The order inside it matters: I copy Hash into a local before calling Initialize, so the result does not depend on what Initialize does to the old value. Calling it with nothing appended gives the MAC of an empty message, which is well defined and needs no special case. The key stays as it was, so the next Append starts a new MAC under it.

On bad arguments, Append needs the array's length, so it checks for null itself and throws ArgumentNullException. AppendRange forwards offset and count and leaves the checking to the base class, just as TransformBlock does. AppendStreamRange rejects a negative count before it touches the stream. A count of 0 reads nothing and succeeds. The helper needs the framework's own Stream type, and VallaRel.IO.Stream should convert to it implicitly, as the ComputeHash call already relies on; I bring that type in through an alias, in the way the base class is.

Tests should pin the RFC value for the split message, and the same value from a second message on the same instance without a call to Initialize in between. They should cover a stream longer than 4096 bytes against ComputeHash over the same data, a stream that returns fewer bytes than requested per read, the position after a bounded read, and the short stream error. One more should mix TransformBlock with Append. The existing members keep their bodies; only comments near them change, to point at the new route.

@@ -1,14 +1,19 @@
 /*
  * Wraps a .NET HMACSHA1 instance behind IClrObject so COM and other late-bound callers can key it,
- * feed it data and read a 20-byte MAC. It keeps the same member order and dispatch numbers as the
- * other HMAC wrappers. It adds one constructor that passes a choice of SHA-1 implementation on to
- * the base class. Incremental use runs Initialize or starts from a fresh instance, then makes any
- * number of TransformBlock calls, then one TransformFinalBlock, and only then is Hash read.
+ * feed it data and read a 20-byte MAC. Dispatch numbers 0 to 27 keep the same member order as the
+ * other HMAC wrappers, and the numbers from 28 on belong to this class alone. It also adds one
+ * constructor that passes a choice of SHA-1 implementation on to the base class. Incremental use
+ * runs Initialize or starts from a fresh instance, then makes any number of TransformBlock calls,
+ * then one TransformFinalBlock, and only then is Hash read. The Append members add buffers, ranges
+ * and streams to that same running MAC, and FinishMac ends it, returns it and makes the instance
+ * ready for the next one.
  */
 using System;
 using System.Runtime.InteropServices;
 using ClrUtils = VallaRel.Common.ClrUtils;
 using Base = System.Security.Cryptography.HMACSHA1;
+using BaseStream = System.IO.Stream;
+using EndOfStreamException = System.IO.EndOfStreamException;
 namespace VallaRel.Security.Cryptography
 {
     #region  Instance
@@ -109,6 +114,10 @@
             _HMACSHA1.Initialize();
         }
 
+        /// <summary>
+        /// Takes the stream as the whole message. When it is only one part of the message, use
+        /// AppendStream or AppendStreamRange and then FinishMac.
+        /// </summary>
         [DispId(9)]
         public ByteArray ComputeHash(VallaRel.IO.Stream inputStream)
             => _HMACSHA1.ComputeHash(inputStream);
@@ -124,7 +133,7 @@
         /// <summary>
         /// Adds inputCount bytes to the running MAC and returns inputCount. When outputBuffer is
         /// given, the bytes are also copied into it at outputOffset, so passing null there only
-        /// hashes.
+        /// hashes. Append and AppendRange add to the same running MAC without the output arguments.
         /// </summary>
         [DispId(12)]
         public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset)
@@ -132,7 +141,8 @@
 
         /// <summary>
         /// Returns a copy of the final input bytes, not the MAC, so the 20-byte result is read from
-        /// Hash afterwards. A count of 0 still finishes the MAC.
+        /// Hash afterwards. A count of 0 still finishes the MAC. FinishMac does both steps and
+        /// returns the MAC itself.
         /// </summary>
         [DispId(13)]
         public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount)
@@ -214,6 +224,82 @@
         {
             return ClrUtils.AsClrObject(_HMACSHA1);
         }
+
+        /// <summary>
+        /// Adds all of data to the running MAC. The Append members have distinct names instead of
+        /// overloads, because late-bound callers pick a member by its name.
+        /// </summary>
+        [DispId(28)]
+        public void Append(ByteArray data)
+        {
+            byte[] bytes = data;
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(data));
+            _HMACSHA1.TransformBlock(bytes, 0, bytes.Length, null, 0);
+        }
+
+        [DispId(29)]
+        public void AppendRange(ByteArray data, int offset, int count)
+        {
+            _HMACSHA1.TransformBlock(data, offset, count, null, 0);
+        }
+
+        /// <summary>
+        /// Adds everything from the stream's current position to its end and returns the number of
+        /// bytes added. The stream stays open.
+        /// </summary>
+        [DispId(30)]
+        public long AppendStream(VallaRel.IO.Stream inputStream)
+        {
+            return AppendFrom(inputStream, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds exactly count bytes from the stream's current position and reads no further. If the
+        /// stream ends early, the bytes read so far are already part of the running MAC, so call
+        /// Initialize before trying again.
+        /// </summary>
+        [DispId(31)]
+        public void AppendStreamRange(VallaRel.IO.Stream inputStream, long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            long added = AppendFrom(inputStream, count);
+            if (added < count)
+                throw new EndOfStreamException("The stream ended after " + added + " of " + count + " bytes.");
+        }
+
+        /// <summary>
+        /// Finishes the running MAC and returns its 20 bytes. The instance is initialized again, so
+        /// the next bytes added start a new MAC with the same key.
+        /// </summary>
+        [DispId(32)]
+        public ByteArray FinishMac()
+        {
+            _HMACSHA1.TransformFinalBlock(new byte[0], 0, 0);
+            byte[] mac = _HMACSHA1.Hash;
+            _HMACSHA1.Initialize();
+            return mac;
+        }
+
+        private long AppendFrom(BaseStream inputStream, long limit)
+        {
+            if (inputStream == null)
+                throw new ArgumentNullException(nameof(inputStream));
+            byte[] chunk = new byte[4096];
+            long added = 0;
+            while (added < limit)
+            {
+                long left = limit - added;
+                int wanted = left < chunk.Length ? (int)left : chunk.Length;
+                int read = inputStream.Read(chunk, 0, wanted);
+                if (read == 0)
+                    break;
+                _HMACSHA1.TransformBlock(chunk, 0, read, null, 0);
+                added += read;
+            }
+            return added;
+        }
     }
     #endregion
 }
